When a leader leaves the recruitment settings screen with changes, the loading indicator does not reflect the whole save. With only the country or auto-join changed it disappears at once, and with both groups changed it follows the scout answer alone. A leader who has lost the role can also be told twice, while a scout save refused for not being in an alliance says nothing.

Treat everything saved on close as one save. The indicator should stay until every request is answered, then the leader should see at most one refusal, including the not-in-alliance one.

The save on close can involve two requests: a profile call for the country and auto-join, and a scout call for the recruit state, play style, motivation and comment. The loading indicator is started once before either of them. Only OnAllianceScoutConfiguration stops it, and none of the profile callbacks ever goes there, so the indicator really describes the scout half of the save and ignores the other half.

The clearest case is a leader who changes nothing but the country, say from Id 3 to Id 5. OnCloseCheck starts the indicator, sends AllianceConfiguration with 5, finds nothing changed on the scout side and calls OnAllianceScoutConfiguration with OK straight away. That stops the indicator in the same pass, normally before the server can have answered. The leader is free to carry on while the change is still travelling.

When both groups change, the result depends on timing. If the scout answer comes back first, the indicator goes away with the profile request still open. If the profile answer comes first, the indicator happens to be right. Nothing in the code makes the second order more likely than the first, so I don't want to lean on it.

Refusals have a related problem. Suppose auto-join goes from off to on, the comment also changes, and the player is no longer the master. The profile call has AllianceProfileCtrl.OnNotMasterOfAlliance as its callback, and the scout call reaches the same method through the switch. Both requests are refused for the same reason, so that handler runs twice for one press of the back button. It presumably shows a dialog or moves the player elsewhere, and neither is something to do twice.

The not-in-alliance answer is uneven in the other direction. On the profile side it goes to AllianceProfileCtrl.OnNotInAlliance. On the scout side the status is passed to the switch, which has no case for it, so nothing happens after the indicator stops. Whether the leader learns about it depends on which setting was touched, and that makes no sense from the player's side.

So the need is to treat the close as a single save with one or two answers. I keep a count of outstanding requests and the most important answer so far. Every callback of both calls goes to one handler, OnSaveAnswered. The handler records the answer, lowers the count and returns while anything is still open. The last answer stops the indicator and then runs the switch once on what was recorded.

A smaller fix would be to have the profile callbacks call StopIndicator themselves. Once the direct OnAllianceScoutConfiguration call is also removed, that mends the profile-only case but not the combined one, where whichever answer came first would still stop the indicator for both. Chaining the calls, with the scout request sent from the profile's success callback, would give a clear order, but it makes the save slower and turns a refused profile change into a reason not to send the scout change. Today the two are independent, and I want to keep that.

The count has to be complete before anything is sent. If I raised it by one just before each call, a profile callback that ran synchronously would bring it back to zero and end the save before the scout request had even gone out. I therefore add up both checks first. The same checks then guard the two calls, and nothing between them touches the working values, so the count and the number of requests agree. For the country-only example the count is 1 and the indicator stays until that one answer; with auto-join and the comment changed it is 2.

I add to the count rather than assign it, and start the indicator only when the count is zero. If the same screen instance were hidden again while answers were outstanding, an assignment would lose track of the earlier requests, and a second start could go unmatched by the single stop. The indicator probably blocks input and makes this rare, but the guard is cheap. The recorded result goes back to OK before the final handling, so the next save does not inherit an old refusal.

With two answers I need a rule for which one to report. Not being in an alliance outranks not being its master, and that outranks the scout cooldown, because a player without the role has no use for a message about when recruiting can next be changed. A small ranking method expresses this, and everything else ranks zero. In the auto-join and comment example, two NotMasterOfAlliance answers leave one recorded and OnNotMasterOfAlliance runs once. If the profile call succeeds and the scout call reports a cooldown, the cooldown wins over OK in either order and ShowRecruitChangeLimit appears as it does now.

The last three callbacks of the profile call are empty today. I can't tell from the call which refusals they stand for, and inventing messages for them is a separate matter. They do have to count as answered, or the indicator would never go away after one of them. I pass OK from each, with a comment saying that there is no message for them. In the same way CommentShort and NGWord from the scout call still end silently, since they rank zero and leave the recorded value at OK.

Two effects are worth naming. The profile refusal handlers now run after the indicator has stopped, where today they run directly from the callback; that matches how the scout refusals already behave. And a scout-only save refused with NotInAlliance now reaches AllianceProfileCtrl.OnNotInAlliance. I call that method without arguments, as is already done with OnNotMasterOfAlliance; the two are passed side by side as callbacks, so they probably share a signature, but it should be confirmed by a build.

One dependency becomes wider. The indicator now relies on the profile service invoking exactly one callback per request, as it already relies on the scout service doing so. A connection failure is probably dealt with by a common layer beneath both, but that still has to be checked. The arguments sent to the server stay the same, and the screen is still opened from AllianceProfileCtrl through AllianceRecruitSetting.Show(), which this work doesn't touch.

Tests should hold the answers back and release them by hand. A country-only save must keep the indicator until the profile answer arrives. A combined save must keep it after the first answer and drop it after the second, in both orders. Two master refusals must call the handler once, a not-in-alliance answer paired with a cooldown must report only the former, and a callback fired synchronously from the profile call must not end the save early. Closing with nothing changed should start no indicator at all.

@@ -4,7 +4,8 @@
  * old* snapshot fields and into working fields. The flag, play-style, stance and comment handlers
  * change only the working fields and toggles. When the screen hides, a leader's working state is
  * compared with the snapshot. Each changed group is sent through a profile call or a scout call,
- * and OnAllianceScoutConfiguration stops the loading indicator started for the save.
+ * and OnSaveAnswered stops the loading indicator and reports a refusal once every call sent for
+ * the save has been answered.
  */
 using Sisters;
 using System;
@@ -121,6 +122,18 @@
 	private AlliancePlayMotivation playMotivation;
 
 	private AlliancePlayMotivation oldPlayMotivation;
+
+	/// <summary>
+	/// Number of save requests still waiting for an answer; the loading indicator stays up until
+	/// it is back to zero.
+	/// </summary>
+	private int pendingSaveCount;
+
+	/// <summary>
+	/// Highest-ranked answer received so far for the running save, reported when the last one
+	/// arrives.
+	/// </summary>
+	private DataModel.AllianceConfigurationResponseStatus saveResult = DataModel.AllianceConfigurationResponseStatus.OK;
 
 	/// <summary>
 	/// Column of whichever picker dialog was opened last; its decide callback reads the chosen
@@ -487,27 +500,42 @@
 	}
 
 	/// <summary>
-	/// The profile call's callbacks never stop the indicator, so the indicator is stopped only by
-	/// OnAllianceScoutConfiguration. That method is reached either through the scout call's
-	/// callbacks or directly when nothing on the scout side changed. Only changed profile fields
-	/// are sent as non-null; for example, a new country alone sends its Id with auto-join left
-	/// null.
+	/// Sends the changed groups as one save. Every callback of both calls goes to OnSaveAnswered,
+	/// which stops the indicator after the last answer. Only changed profile fields are sent as
+	/// non-null; for example, a new country alone sends its Id with auto-join left null.
 	/// </summary>
 	private void OnCloseCheck()
 	{
 		if (IsSettingsChanged())
 		{
-			UISceneManager.StartIndicator(true);
+			if (pendingSaveCount == 0)
+			{
+				UISceneManager.StartIndicator(true);
+			}
+			// All requests are counted before the first is sent, so an immediate answer to one
+			// cannot end the save while the other is still to come.
+			pendingSaveCount += (IsProfileSettingsChanged() ? 1 : 0) + (IsScoutSettingsChanged() ? 1 : 0);
 			if (IsProfileSettingsChanged())
 			{
+				// The last three answers have no message of their own and only count as answered.
 				Model.Instance.D.AllianceService.AllianceConfiguration(delegate
 				{
-				}, AllianceProfileCtrl.OnNotInAlliance, AllianceProfileCtrl.OnNotMasterOfAlliance, delegate
-				{
-				}, delegate
-				{
-				}, delegate
-				{
+					OnSaveAnswered(DataModel.AllianceConfigurationResponseStatus.OK);
+				}, delegate
+				{
+					OnSaveAnswered(DataModel.AllianceConfigurationResponseStatus.NotInAlliance);
+				}, delegate
+				{
+					OnSaveAnswered(DataModel.AllianceConfigurationResponseStatus.NotMasterOfAlliance);
+				}, delegate
+				{
+					OnSaveAnswered(DataModel.AllianceConfigurationResponseStatus.OK);
+				}, delegate
+				{
+					OnSaveAnswered(DataModel.AllianceConfigurationResponseStatus.OK);
+				}, delegate
+				{
+					OnSaveAnswered(DataModel.AllianceConfigurationResponseStatus.OK);
 				}, true, null, null, (oldAutoJoin != autoJoinToggle.value) ? new bool?(autoJoinToggle.value) : null, null, (oldCountry.Id != country.Id) ? new int?(country.Id) : null);
 			}
 			// The recruit state is always sent. Play style, motivation and comment go as null when
@@ -516,43 +544,51 @@
 			{
 				Model.Instance.D.AllianceService.AllianceScoutConfiguration(delegate
 				{
-					OnAllianceScoutConfiguration(DataModel.AllianceConfigurationResponseStatus.OK);
-				}, delegate
-				{
-					OnAllianceScoutConfiguration(DataModel.AllianceConfigurationResponseStatus.AllianceScoutCoolingDown);
-				}, delegate
-				{
-					OnAllianceScoutConfiguration(DataModel.AllianceConfigurationResponseStatus.NotInAlliance);
-				}, delegate
-				{
-					OnAllianceScoutConfiguration(DataModel.AllianceConfigurationResponseStatus.NotMasterOfAlliance);
-				}, delegate
-				{
-					OnAllianceScoutConfiguration(DataModel.AllianceConfigurationResponseStatus.CommentShort);
-				}, delegate
-				{
-					OnAllianceScoutConfiguration(DataModel.AllianceConfigurationResponseStatus.NGWord);
+					OnSaveAnswered(DataModel.AllianceConfigurationResponseStatus.OK);
+				}, delegate
+				{
+					OnSaveAnswered(DataModel.AllianceConfigurationResponseStatus.AllianceScoutCoolingDown);
+				}, delegate
+				{
+					OnSaveAnswered(DataModel.AllianceConfigurationResponseStatus.NotInAlliance);
+				}, delegate
+				{
+					OnSaveAnswered(DataModel.AllianceConfigurationResponseStatus.NotMasterOfAlliance);
+				}, delegate
+				{
+					OnSaveAnswered(DataModel.AllianceConfigurationResponseStatus.CommentShort);
+				}, delegate
+				{
+					OnSaveAnswered(DataModel.AllianceConfigurationResponseStatus.NGWord);
 				}, recruitToggle.value, (!IsStartingScout() && oldPlayStyle == playStyle) ? null : new AlliancePlayStyle?(playStyle), (!IsStartingScout() && oldPlayMotivation == playMotivation) ? null : new AlliancePlayMotivation?(playMotivation), (!IsStartingScout() && !(oldScoutComment != newScoutComment)) ? null : newScoutComment);
 			}
-			else
-			{
-				// Nothing scout-related changed, so the response handler is called directly just
-				// to stop the indicator started above.
-				OnAllianceScoutConfiguration(DataModel.AllianceConfigurationResponseStatus.OK);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Stops the indicator and then handles the status. Cooldown shows the change-limit dialog,
-	/// NotMasterOfAlliance goes to the shared profile handler, and every other status, including
-	/// NotInAlliance, does nothing more.
-	/// </summary>
-	private void OnAllianceScoutConfiguration(DataModel.AllianceConfigurationResponseStatus resStatus)
-	{
+		}
+	}
+
+	/// <summary>
+	/// Keeps the highest-ranked answer and waits for the remaining ones. The last answer stops the
+	/// indicator and reports once: cooldown shows the change-limit dialog, NotInAlliance and
+	/// NotMasterOfAlliance go to the shared profile handlers, and other statuses do nothing more.
+	/// </summary>
+	private void OnSaveAnswered(DataModel.AllianceConfigurationResponseStatus resStatus)
+	{
+		if (GetRefusalRank(resStatus) > GetRefusalRank(saveResult))
+		{
+			saveResult = resStatus;
+		}
+		pendingSaveCount--;
+		if (pendingSaveCount > 0)
+		{
+			return;
+		}
+		DataModel.AllianceConfigurationResponseStatus result = saveResult;
+		saveResult = DataModel.AllianceConfigurationResponseStatus.OK;
 		UISceneManager.StopIndicator();
-		switch (resStatus)
-		{
+		switch (result)
+		{
+		case DataModel.AllianceConfigurationResponseStatus.NotInAlliance:
+			AllianceProfileCtrl.OnNotInAlliance();
+			break;
 		case DataModel.AllianceConfigurationResponseStatus.AllianceScoutCoolingDown:
 			ShowRecruitChangeLimit();
 			break;
@@ -588,6 +624,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Orders the answers of one save; the highest is the one reported. Statuses without a message
+	/// rank zero, the same as OK.
+	/// </summary>
+	private int GetRefusalRank(DataModel.AllianceConfigurationResponseStatus resStatus)
+	{
+		switch (resStatus)
+		{
+		case DataModel.AllianceConfigurationResponseStatus.NotInAlliance:
+			return 3;
+		case DataModel.AllianceConfigurationResponseStatus.NotMasterOfAlliance:
+			return 2;
+		case DataModel.AllianceConfigurationResponseStatus.AllianceScoutCoolingDown:
+			return 1;
+		default:
+			return 0;
+		}
+	}
+
 	private string GetAlliancePlayMotivationIcon(AlliancePlayMotivation stance)
 	{
 		switch (stance)
